The first sword swing switches its impacter on when the hit fires, but nothing in this state ever switches it off again. The hitbox stays live when the swing hands over to attack2 or back to idle, so an enemy who walks into it later can still be damaged by a swing that has already finished. Each impact report also deals full damage, so a target reported more than once during one swing is hit repeatedly. Each swing should damage a given target at most once, and the hitbox should exist only while this swing is in progress.

The first combo step runs on two timed actions. OnTriggerMainEvent calls skillImpacter.SetActive(true), plays fxSlash and shakes the camera. CheckForBlendCombo later moves to attack2 if isKeepAttack is set. OnAnimationEnd does the same, or falls back to idle when the flag is clear. Nowhere in the class is the impacter set back to inactive. EnterState only clears isKeepAttack. Both exit paths, the change to attack2 and the change to idle, leave the impacter in whatever state the hit left it, which is on.

ImpactOnTarget is equally unguarded. Every call runs target.GetDamaged(damage), with no notion of which swing the hit belongs to or whether the target has already been struck. The impacter is a collider-driven component that reports targets, so it probably reports a target again if that target leaves and re-enters the hitbox, or if it has several colliders. As written, each report costs the target another full damage value.

Here is a concrete case under the present lines. The hero swings and no further input arrives, so isKeepAttack stays false. OnAnimationEnd plays idle and changes state to idle, but the impacter is still active. An enemy that then walks into the hero's blade area is reported to ImpactOnTarget and takes damage while the hero stands still. In a second case, an enemy jitters across the hitbox edge during the swing and is reported twice. It takes 2 × damage from one swing. After the change, the first case deals nothing, because the impacter is switched off before the idle transition. The second case deals damage once, because the repeat report finds the target already recorded for this swing.

My plan is to give the swing a small lifecycle that lives entirely in this class. A HashSet of IImpactableObject records who has been hit during the current swing. ImpactOnTarget uses the return value of Add as its gate: a target already in the set returns false and takes no damage. That keeps the check a single line and avoids a separate lookup. HashSet lives in System.Collections.Generic, so that import comes with the change. It is standard library and nothing else is needed.

To close the swing, I add one private method that clears the recorded targets and calls skillImpacter.SetActive(false). It runs in three places. The first is EnterState, so a fresh swing never starts with a live hitbox or with targets left over from an earlier swing. The second is the path to attack2, before the state changes. The third is the idle path in OnAnimationEnd, before the idle animation plays.

The combo transition itself is currently written out twice, once in CheckForBlendCombo and once in OnAnimationEnd. Both copies hold the same facing flip and the same ChangeState call. Adding the close step would mean writing it into both copies and keeping them in step by hand. So I fold the transition into one private method that closes the swing, turns the hero toward the held input and changes to attack2. The facing rule moves into its own helper, with its comment intact. The hero flips only when the held direction opposes the current facing.

CheckForBlendCombo and OnAnimationEnd both reduce to "if isKeepAttack, continue the combo". OnAnimationEnd keeps its else branch for idle. The order within the continuation changes slightly: the impacter is now switched off before SetDirection runs rather than not at all. SetDirection only affects movement, so flipping after the hitbox closes does not change which way attack2 starts.

I considered gating ImpactOnTarget on a flag that opens at the main event and closes at the end of the swing, instead of relying on the impacter being inactive. That would also reject any hit that arrives before OnTriggerMainEvent. Setup code that enables the impacter directly and drives impacts without running the timed action would then stop dealing damage. The hero fixtures build this skill and hand it to a helper that returns an impacter object, probably for exactly that kind of test. Switching the impacter off at the swing's boundaries and deduplicating targets gives the wanted behaviour without changing what a directly driven impact does the first time.

I am also not overriding an exit hook on the state. That hook is not used anywhere in this class, and I would be guessing at its shape. As a result, an interruption by some other state, such as being hit mid-swing, is not covered here. Closing the hitbox on EnterState at least guarantees the next swing starts clean. Whether the base class or the impacter already shuts itself off on interruption still has to be checked.

A few edge cases. If attack2 shares the same impacter object, switching it off before the change is harmless, because attack2's own main event would turn it back on. The set is cleared whenever the swing closes, so it never grows past the number of distinct targets in one swing and holds no references once the swing is over. OnTriggerSkill and OnInputAttack still only set isKeepAttack. Buffered input before or after the combo check chains exactly as it does today. Name, BeTriggered and the timing set up in SetUpSkillActions are untouched.

The header comment describes the swing's lifecycle, so it gains a sentence about the once-per-target rule and about the impacter being switched off when the swing hands over or restarts. The facing comment moves with the helper unchanged.

A test should pin down four things. Reporting the same target twice within one swing yields exactly one damage. After a swing ends into idle, the impacter object is inactive. After the swing chains into attack2, the impacter is also inactive before attack2's own hit. Entering the state again lets a target that was hit in the previous swing take damage once more.

@@ -4,7 +4,10 @@
  * first fire the hit (impacter enabled, slash particles, shake) and then run a combo check. If the
  * flag is set at the check or when the animation ends, the hero may turn toward the held direction
  * and the state machine moves to attack2; otherwise the end of the animation returns to idle.
+ * Each target takes damage at most once per swing, and the impacter is switched off again when
+ * the swing hands over to attack2 or idle, or when the state is entered anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYTENEX.Combat
@@ -12,6 +15,8 @@
     public class HeroMeleeAttack1 : CharacterSkill
     {
         private bool isKeepAttack;
+        // Targets already damaged by the current swing; cleared whenever the swing closes.
+        private readonly HashSet<IImpactableObject> hitTargets = new HashSet<IImpactableObject>();
         [SerializeField] protected SkillImpacter skillImpacter;
         [SerializeField] protected ParticleSystem fxSlash;
         
@@ -34,6 +39,8 @@
         {
             base.EnterState();
             isKeepAttack = false;
+            // A new swing never starts with a live hitbox or targets left over from a previous one.
+            CloseSwing();
         }
         
         public override string Name()
@@ -65,36 +72,47 @@
         {
             if (isKeepAttack)
             {
-                // The hero turns only when the held input opposes the current facing, so holding
-                // the facing direction causes no flip.
-                if (inputManager.IsInputLeft && movement.Direction == Direction.RIGHT)
-                {
-                    movement.SetDirection(Direction.LEFT, true);
-                }
-                else if (inputManager.IsInputRight && movement.Direction == Direction.LEFT)
-                {
-                    movement.SetDirection(Direction.RIGHT, true);
-                }
-                stateMachine.ChangeState(CharacterAnimation.attack2);
+                ContinueCombo();
             }
+        }
+
+        private void ContinueCombo()
+        {
+            // Close this swing before handing over so attack2 starts without a leftover hitbox.
+            CloseSwing();
+            FaceHeldInput();
+            stateMachine.ChangeState(CharacterAnimation.attack2);
+        }
+
+        private void FaceHeldInput()
+        {
+            // The hero turns only when the held input opposes the current facing, so holding
+            // the facing direction causes no flip.
+            if (inputManager.IsInputLeft && movement.Direction == Direction.RIGHT)
+            {
+                movement.SetDirection(Direction.LEFT, true);
+            }
+            else if (inputManager.IsInputRight && movement.Direction == Direction.LEFT)
+            {
+                movement.SetDirection(Direction.RIGHT, true);
+            }
+        }
+
+        private void CloseSwing()
+        {
+            hitTargets.Clear();
+            skillImpacter.SetActive(false);
         }
 
         protected override void OnAnimationEnd()
         {
             if (isKeepAttack)
             {
-                if (inputManager.IsInputLeft && movement.Direction == Direction.RIGHT)
-                {
-                    movement.SetDirection(Direction.LEFT, true);
-                }
-                else if (inputManager.IsInputRight && movement.Direction == Direction.LEFT)
-                {
-                    movement.SetDirection(Direction.RIGHT, true);
-                }
-                stateMachine.ChangeState(CharacterAnimation.attack2);
+                ContinueCombo();
             }
             else
             {
+                CloseSwing();
                 anim.PlayAnimation(StateMachine.idle);
                 stateMachine.ChangeState(StateMachine.idle);
             }
@@ -110,6 +128,8 @@
 
         public override void ImpactOnTarget(IImpactableObject target)
         {
+            // A target reported again during the same swing takes no further damage.
+            if (!hitTargets.Add(target)) return;
             target.GetDamaged(damage);
         }
     }
